A press on a grid column or row turns into a drag as soon as the pointer leaves the system drag rectangle, often only a few pixels wide. A slightly unsteady click can therefore start an unwanted column or row move, and an application cannot ask for more patience.

Let an application choose, once for all its grids, a minimum distance and a minimum hold time before a drag may begin. The system drag size must remain the lower bound. Invalid values should be refused. Applications that choose nothing must see today's behaviour unchanged.

The decision that a press has become a drag sits entirely in DndStartThrottler. SetDndPossible notes the index and calls SetDndBoundsRect, which centres a rectangle of SystemInformation.DragSize on the press point. From then on IsDndStartLocation answers with a single test: is the current point outside that rectangle? Nothing else takes part, neither the time since the press nor any wish of the application.

That is a thin guard for a grid where the same header probably takes clicks as well as drags. With a system size of 4 by 4 and a press at (100, 50), the rectangle starts at (98, 48), and because Contains excludes the right edge, x 102 already counts as outside. Two pixels of travel to the right are enough. On a dense display, or with an unsteady hand, that is easily reached during an ordinary click.

The system drag size is a machine-wide setting, so telling users to raise it affects every other program as well. The grid needs its own say, with two separate knobs: distance, which filters out jitter, and hold time, which filters out a quick flick that travels far but was never meant as a drag. Either one alone leaves the other kind of accident in place, so I want both, each able to stay at zero.

The next question is where the setting lives. The control keeps two throttlers, one for columns and one for rows, both built in field initialisers with an empty constructor. An instance field initialiser cannot refer to the grid it belongs to, so a constructor argument carrying per-grid options would mean reworking how those fields are set up. A static property on GridControl avoids that: the nested throttler can read it directly, the parameterless construction keeps compiling, and grids derived from GridControl, such as the news list and the RSS item grid, follow the same rule. How carefully someone holds the mouse is also a matter of the user rather than of one particular grid, so an application-wide value fits the need.

I put the two numbers in one small immutable class, DragStartOptions, instead of two loose static properties. The throttler can then take a single reference at the press and know that distance and hold time belong together. With loose properties, changing a preference while the button is down could pair the rectangle of the old setting with the delay of the new one. Since the rectangle is already fixed at press time, fixing the hold time at the same moment is the consistent choice, and a new value simply applies from the next press.

The distance acts as a floor, not a replacement. GetDragSize takes the larger of the system value and the requested value on each axis. Someone who has raised the system drag size, perhaps for accessibility, must not have it undercut by an application asking for less. Working per axis also lets an application widen only one direction: a request of 12 by 0 against a system size of 4 by 4 gives 12 by 4.

Take a request of 12 by 12 with a hold time of 150 milliseconds, and the same press at (100, 50). The halves are 6, so the rectangle starts at (94, 44) and x 106 is the first column of pixels outside it. A move to (103, 50) returns true under the present test, because 103 lies beyond 101, the last x inside. With the wider rectangle it returns false, however long the button is held.

Now let the pointer reach (106, 50), with the press at tick 1000. The present code says true at once, whatever the clock says. With the new check, at tick 1100 only 100 milliseconds have passed, so the answer is false; at tick 1150 the hold time is reached, the point is outside the rectangle, and the answer is true. Distance and time must both be satisfied, and the order in which they are met does not matter.

For the clock I use Environment.TickCount, which is cheap, needs no further import and is fine enough for delays of this order. It is a signed counter that wraps from the largest to the smallest integer on a machine that has been up for weeks. The subtraction is therefore done in an unchecked context, where the difference still comes out right: a press 50 ticks before the maximum and a check 100 ticks later yield 100. Comparing against a precomputed deadline would break at that point, so I compare elapsed time.

A zero hold time returns true before any subtraction. That makes the default free of clock arithmetic altogether, so the default path depends only on the rectangle. SystemDefault carries a zero size and a zero hold time; the larger of the system size and zero is the system size, so the rectangle and the answer are exactly those of today. An application that never touches the property should notice nothing.

One consequence deserves mention. The throttler has no timer and only answers when it is asked, probably on mouse moves. If the pointer leaves the rectangle early and then stands completely still, the drag begins with the next movement after the hold time, not at the instant the time runs out. I accept that: a timer would have to be stopped on release and on lost capture, and it would start a drag with no movement behind it, which is a surprise of its own.

It also matters that SetDndPossible is called once per press, since each call restarts the clock. Its name and its start point argument suggest that, and the rectangle already relies on it: a call on every move would recentre it and no drag could ever start. So the hold time adds no new demand on callers, though the calling code is still worth a check.

Bad input is refused where it enters. A negative width, height or hold time has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the argument. The property refuses null, because SystemDefault is the explicit way back to the normal behaviour, and a null stored there would only surface later, at some press far from the faulty assignment. The comments on the throttler that speak only of the rectangle also need the hold time, or they would become half true.

Tests should pin down the default first: SystemDefault returns the system size untouched and reports the hold time reached at equal ticks. Then come the per-axis maximum, including a request smaller than the system value, the boundary at 149 and 150 milliseconds for a hold time of 150, and the wrapped counter. Because the two helpers take the system size and both ticks as arguments, none of this needs a real mouse or a sleep. A last case should change the property between a press and a check, and expect the press to keep the options it began with.

@@ -3,7 +3,8 @@
  * drag and drop. The position structs give each column or row a start and an extent, with an
  * exclusive far edge. SGridSizeInfo collects header and cell sizes. SHeaderGroupPortionInfo maps
  * part of a bitmap onto a run of columns. DndStartThrottler holds back a pending drag until the
- * pointer leaves a small rectangle around the press point.
+ * pointer leaves a small rectangle around the press point and the hold time has passed.
+ * DragStartOptions lets the application enlarge that rectangle and set the hold time.
  */
 #region Using Directives
 
@@ -61,12 +62,99 @@
 
 		#endregion
 
+		#region Public Static Properties
+
+		private static DragStartOptions ourDragStartOptions = DragStartOptions.SystemDefault;
+
+		/// <summary>
+		/// Decides for every grid of the application when a press on a column or row may turn into
+		/// a drag. Each press keeps the options that were current when it began, so a new value
+		/// applies from the next press on. Assign DragStartOptions.SystemDefault to go back to the
+		/// plain system behaviour.
+		/// </summary>
+		public static DragStartOptions CurrentDragStartOptions {
+			get { return ourDragStartOptions; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				ourDragStartOptions = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Event Police
 
 		public partial class GenericGridPositionInfoEventArgs : EventArgs {
 			public GenericGridPositionInfoEventArgs(SPositionInfo posInfo, bool isHandled) {
 				PosInfo = posInfo;
 				IsHandled = isHandled;
+			}
+		}
+
+		#endregion
+
+		#region Public Classes
+
+		/// <summary>
+		/// Says how far the pointer must move and how long the button must be held before a drag
+		/// starts. Both conditions have to be met. Instances never change, so a pending press can
+		/// safely hold on to one.
+		/// </summary>
+		public sealed class DragStartOptions {
+			/// <summary>
+			/// Uses the system drag size alone and asks for no hold time.
+			/// </summary>
+			public static readonly DragStartOptions SystemDefault =
+				new DragStartOptions(new Size(0, 0), 0);
+
+			private readonly Size myMinDragSize;
+			private readonly int myMinHoldTime;
+
+			/// <summary>
+			/// minDragSize is in pixels and minHoldTime in milliseconds. Zero means no demand
+			/// beyond the system setting; negative values are refused.
+			/// </summary>
+			public DragStartOptions(Size minDragSize, int minHoldTime) {
+				if (minDragSize.Width < 0 || minDragSize.Height < 0) {
+					throw new ArgumentOutOfRangeException("minDragSize");
+				}
+				if (minHoldTime < 0) {
+					throw new ArgumentOutOfRangeException("minHoldTime");
+				}
+				myMinDragSize = minDragSize;
+				myMinHoldTime = minHoldTime;
+			}
+
+			public Size MinDragSize {
+				get { return myMinDragSize; }
+			}
+
+			public int MinHoldTime {
+				get { return myMinHoldTime; }
+			}
+
+			/// <summary>
+			/// Takes the larger value on each axis, so the system setting is never undercut: a
+			/// system size of 4 by 4 and a minimum of 12 by 0 give 12 by 4.
+			/// </summary>
+			internal Size GetDragSize(Size systemDragSize) {
+				return new Size(
+					Math.Max(systemDragSize.Width, myMinDragSize.Width),
+					Math.Max(systemDragSize.Height, myMinDragSize.Height)
+				);
+			}
+
+			/// <summary>
+			/// Both arguments are Environment.TickCount values. The unchecked difference stays
+			/// right when the counter wraps between the press and the check.
+			/// </summary>
+			internal bool IsHoldTimeReached(int pressTick, int currentTick) {
+				if (myMinHoldTime == 0) {
+					return true;
+				}
+				return unchecked(currentTick - pressTick) >= myMinHoldTime;
 			}
 		}
 
@@ -200,7 +288,8 @@
 		#region Private Classes
 
 		/// <summary>
-		/// Supports delayed start of d and d operation
+		/// Supports delayed start of d and d operation. CurrentDragStartOptions sets the distance
+		/// and the hold time that a press needs before it becomes a drag.
 		/// </summary>
 		private class DndStartThrottler {
 			private bool myDndPossible = false;
@@ -210,10 +299,18 @@
 			/// as they are.
 			/// </summary>
 			private int myDndIndex = -1;
+			/// <summary>
+			/// Taken at the press together with the tick, so that the rectangle and the hold time
+			/// of one press always come from the same options.
+			/// </summary>
+			private DragStartOptions myDragStartOptions = DragStartOptions.SystemDefault;
+			private int myPressTick = 0;
 
 			public void SetDndPossible(Point startPt, int dndIndex) {
 				myDndPossible = true;
 				myDndIndex = dndIndex;
+				myDragStartOptions = CurrentDragStartOptions;
+				myPressTick = Environment.TickCount;
 				SetDndBoundsRect(startPt);
 			}
 
@@ -223,12 +320,16 @@
 
 			/// <summary>
 			/// A point still inside the rectangle returns false, so small pointer jitter after a
-			/// press does not start a drag.
+			/// press does not start a drag. Before the hold time has passed every point returns
+			/// false; there is no timer, so the drag starts with the first check after that.
 			/// </summary>
 			public bool IsDndStartLocation(Point curPt) {
 				if (!myDndPossible) {
 					return false;
 				}
+				if (!myDragStartOptions.IsHoldTimeReached(myPressTick, Environment.TickCount)) {
+					return false;
+				}
 				return !myDndBoundsRect.Contains(curPt);
 			}
 
@@ -241,11 +342,12 @@
 			}
 
 			/// <summary>
-			/// Centres a DragSize rectangle on the press point. With a 4 by 4 size at (100, 50), it
-			/// starts at (98, 48). Contains excludes the right edge, so x 102 counts as outside.
+			/// Centres a rectangle on the press point, sized by DragSize or by the options where
+			/// they ask for more. With a 4 by 4 size at (100, 50), it starts at (98, 48). Contains
+			/// excludes the right edge, so x 102 counts as outside.
 			/// </summary>
 			private void SetDndBoundsRect(Point startPt) {
-				Size dragSize = SystemInformation.DragSize;
+				Size dragSize = myDragStartOptions.GetDragSize(SystemInformation.DragSize);
 				int dragSizeHalfCX = dragSize.Width/2;
 				int dragSizeHalfCY = dragSize.Height/2;
 				Point leftTopPt = new Point(startPt.X - dragSizeHalfCX, startPt.Y - dragSizeHalfCY);
